Creating entities from a data mapping group builds a whole tree: one entity for the group, then one per child group, descending depth-first. Both public creation entry points hand back only the top entity, though. A caller that needs to open, report on or post-process everything just created has to query the relationships again to find the descendants. I want an opt-in way, on both the plain creation path and the evergreen analysis path, to get every created entity back in creation order. The existing three-argument calls must keep returning exactly what they return today.

Right now `CreateEntityBasedOnDataMapping` and `CreateAnalysisAndOnlyCreateRelatedEntitiesForSubsequentialAnalysis` both go through the private `CreateBundleEntity(user, sourceEntityKey, dataMappingGroupID, applyRBIEvergreenLogic)`. That method ends by calling the entity-level overload `CreateBundleEntity(sourceEntity, red, notRecursive)`. The entity-level overload creates one entity of the related family, fills it through `UpdateFieldValuesOfAnEntity`, saves it, links it, and, unless `notRecursive` is set, calls `CreateBundleEntity(newEntity, red.EntityKey)` to walk the child groups. It then returns `new Entity[] { newEntity }`. Its own doc comment says the array holds only this entity and not the descendants created during recursion.

The child-group walker returns `void`. Each child entity it creates through the entity-level overload is returned as a one-element array and dropped on the floor. So the information is there while the tree is built, but it never reaches the caller. The launcher stores the returned array, so the plain and evergreen paths only ever see the top entity. Any code that wants the descendants has to load successor relationships from the top entity and walk them again. That means extra round trips, and it repeats logic this class already runs.

The missing piece is a way to collect what gets created as the recursion happens. I considered having the entity-level overload return the full subtree, merging child arrays into its own result. That would change what every existing caller receives, and the rule is that the three-argument public calls keep returning just the top entity. I also considered reloading relationships after creation, but that duplicates the walk and can pick up older, unrelated links of the same relationship family. A collector passed down the recursion is the least intrusive option. When it is null, nothing changes. When it is a list, each created entity is appended as it is saved.

For the public surface I add four-argument overloads of both entry points, taking a `bool includeDescendants`. The existing three-argument methods forward to them with `false`. The launcher and any other caller using three arguments still compile to the same overloads and get the same one-element array. The private user-level `CreateBundleEntity` gains the same flag as a fifth parameter. It is private, so no outside code depends on its signature.

Inside the user-level method I create a `List<Entity>` only when `includeDescendants` is true and pass it down. Otherwise I pass null. The return value is either the collected list as an array or the array the entity-level overload returned, which is the same as today. Building the list only on request keeps the default path allocation-free and leaves the old return value literally untouched.

The entity-level overload gets a fourth parameter for the collector. It appends `newEntity` after `Update` and `LinkRelatedEntity`, and before descending into children. That gives pre-order: a parent always comes before its own children, and siblings follow the row order of the child-group rowset the walker iterates. I add the entity after linking on purpose. An entity in the list has then been saved and attached to its source, so the caller never receives a half-built node. The recursive call passes the collector on to the child walker.

The child walker also takes the collector and passes it to each `CreateBundleEntity(sourceEntity, red, false, createdEntities)` call in its loop. Its doc comment gets one sentence on what the collector does. The entity-level overload's comment, which says the returned array holds only this entity, stays true, because that overload still returns one element. I add a sentence saying descendants are reported through the collector instead. The user-level method's comment gets a sentence on the new flag.

For the evergreen path the existing logic decides `notRecursive`. If the source has no successor relationship of the group's relationship family, only the top entity is created. With `includeDescendants` true the list then holds exactly that one entity, so the result matches the default path. I want the public doc comment to say this, so nobody expects children that were deliberately not created.

Take an example tree: group G has child group C, and C has child group D. The source is entity S. Under the present lines, `CreateEntityBasedOnDataMapping(user, S, "G")` creates A for G, B for C mapped from A, and E for D mapped from B. It returns [A]. Under the new lines the same three-argument call still returns [A]. The four-argument call with `true` returns [A, B, E]. If G instead had two child groups C1 and C2 in that rowset order, each with no children, the result would be [A, B1, B2].

A second example uses the evergreen path with the same tree, where S has no relationship of G's relationship family. Today the call returns [A], and B and E are never created. With `includeDescendants` true the list contains only A, so the result is [A]. With the flag false it is also [A]. If S does have such a relationship, the flag-true call returns [A, B, E], like the plain path.

The failure behaviour stays as it is. The child walker throws `SourceEntityFamilyNotMatch` after earlier siblings have already been saved and linked, and the mapping helpers can also throw. In both cases the exception propagates and the caller gets no array, exactly as today. The collector is a local list owned by the top-level call, so nothing leaks between calls. I considered returning the partial list on failure, but that would mean swallowing or wrapping exceptions. That changes error behaviour, which this request does not ask for.

The only new dependency is `List<Entity>` and its `ToArray`, which needs `using System.Collections.Generic;` at the top. Nothing else in the file uses generics yet, but the framework has them and the file's style does not forbid them. Using `ArrayList` with a cast would be clumsier and no safer.

A test should pin down four things. First, the three-argument overloads of both entry points still return one element, the top entity. Second, the four-argument overload with `true` returns the top entity first, followed by descendants in pre-order, with a count equal to the number of groups in the tree. Third, the `false` variant equals the three-argument result. Fourth, on the evergreen path with no existing relationship, `true` yields a single entity. A check that every returned entity has a non-zero key after the call would also confirm that only saved entities are reported.

@@ -7,6 +7,7 @@
  * fills and runs a separate update query and then walks child groups the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Beldavia.Core.Common;
 using Beldavia.Core.DatabaseManager;
@@ -177,9 +178,23 @@
             return ids;
         }
 
+        /// <summary>
+        /// Returns only the entity created for the group itself.
+        /// </summary>
         public static Entity[] CreateEntityBasedOnDataMapping(ApplicationUser user, long sourceEntityKey, string dataMappingGroupID)
         {
-            return CreateBundleEntity(user, sourceEntityKey, dataMappingGroupID, false);
+            return CreateEntityBasedOnDataMapping(user, sourceEntityKey, dataMappingGroupID, false);
+        }
+
+        /// <summary>
+        /// When includeDescendants is true, the result also holds every entity created for child
+        /// groups, in creation order: each entity comes before its own children, and siblings
+        /// follow the order of the child group rowset. When false, the result is the same as the
+        /// three-argument overload.
+        /// </summary>
+        public static Entity[] CreateEntityBasedOnDataMapping(ApplicationUser user, long sourceEntityKey, string dataMappingGroupID, bool includeDescendants)
+        {
+            return CreateBundleEntity(user, sourceEntityKey, dataMappingGroupID, false, includeDescendants);
         }
 
         /// <summary>
@@ -188,15 +203,27 @@
         /// </summary>
         public static Entity[] CreateAnalysisAndOnlyCreateRelatedEntitiesForSubsequentialAnalysis(ApplicationUser user, long sourceEntityKey, string dataMappingGroupID)
         {
-            return CreateBundleEntity(user, sourceEntityKey, dataMappingGroupID, true);
+            return CreateAnalysisAndOnlyCreateRelatedEntitiesForSubsequentialAnalysis(user, sourceEntityKey, dataMappingGroupID, false);
+        }
+
+        /// <summary>
+        /// When includeDescendants is true, the result also holds every entity created for child
+        /// groups, in the same order as CreateEntityBasedOnDataMapping. If the relationship check
+        /// stops the recursion, only the top entity is created, so the result holds only that
+        /// entity either way.
+        /// </summary>
+        public static Entity[] CreateAnalysisAndOnlyCreateRelatedEntitiesForSubsequentialAnalysis(ApplicationUser user, long sourceEntityKey, string dataMappingGroupID, bool includeDescendants)
+        {
+            return CreateBundleEntity(user, sourceEntityKey, dataMappingGroupID, true, includeDescendants);
         }
 
         /// <summary>
         /// Without the flag, the whole tree of child groups is created. With the flag, child groups
         /// are created only if the source already has a successor relationship of the group's
-        /// relationship family; otherwise only the top entity is created.
-        /// </summary>
-        private static Entity[] CreateBundleEntity(ApplicationUser user, long sourceEntityKey, string dataMappingGroupID, bool applyRBIEvergreenLogic)
+        /// relationship family; otherwise only the top entity is created. With includeDescendants,
+        /// every created entity is returned in creation order instead of only the top entity.
+        /// </summary>
+        private static Entity[] CreateBundleEntity(ApplicationUser user, long sourceEntityKey, string dataMappingGroupID, bool applyRBIEvergreenLogic, bool includeDescendants)
         {
             RelatedEntityDescriber red = CreateRedFromGroupID(user, dataMappingGroupID);
 
@@ -218,7 +245,12 @@
                 
             }
 
-            return CreateBundleEntity(sourceEntity, red, notRecursive);
+            // Only collect descendants when asked, so the default result keeps holding just the
+            // top entity.
+            List<Entity> createdEntities = includeDescendants ? new List<Entity>() : null;
+            Entity[] topEntities = CreateBundleEntity(sourceEntity, red, notRecursive, createdEntities);
+
+            return includeDescendants ? createdEntities.ToArray() : topEntities;
         }
 
         /// <summary>
@@ -263,8 +295,10 @@
         /// Creates an entity for each child group of parentDataMappingGroupKey. Here sourceEntity
         /// is the entity just created for the parent group, so every child maps from its parent and
         /// the tree is built depth-first. Children are always created with recursion enabled.
-        /// </summary>
-        private static void CreateBundleEntity(Entity sourceEntity, long parentDataMappingGroupKey)
+        /// When createdEntities is not null, each created child and its descendants are appended
+        /// to it.
+        /// </summary>
+        private static void CreateBundleEntity(Entity sourceEntity, long parentDataMappingGroupKey, List<Entity> createdEntities)
         {
             ApplicationUser user = sourceEntity.ApplicationUser;
             Rowset rowset = SharedFunctions.GetRowset(user, Constants.GetSelectSQL(DefinedSQL.SelectSubRelatedEntittiesFromRelatedEntityKey), parentDataMappingGroupKey);
@@ -286,16 +320,17 @@
                 if (red.SourceFamilyID != sourceEntity.Family.ID)
                     throw new Exception(string.Format(UIResource.SourceEntityFamilyNotMatch, red.SourceFamilyID));
 
-                CreateBundleEntity(sourceEntity, red, false);
+                CreateBundleEntity(sourceEntity, red, false, createdEntities);
             }
         }
 
         /// <summary>
         /// Creates one entity of the related family, fills it from sourceEntity through the group's
         /// mapping queries, saves it, links it, and optionally recurses. The returned array holds
-        /// only this entity, not the descendants created during recursion.
-        /// </summary>
-        private static Entity[] CreateBundleEntity(Entity sourceEntity, RelatedEntityDescriber red, bool notRecursive)
+        /// only this entity, not the descendants created during recursion. Descendants are
+        /// reported through createdEntities instead, when it is not null.
+        /// </summary>
+        private static Entity[] CreateBundleEntity(Entity sourceEntity, RelatedEntityDescriber red, bool notRecursive, List<Entity> createdEntities)
         {
             ApplicationUser user = sourceEntity.ApplicationUser;
             long relatedeFamilyKey = SharedFunctions.GetFamilyKey(user, FamilyType.EntityFamily, red.RelatedEntityFamilyID);
@@ -308,11 +343,15 @@
 
             LinkRelatedEntity(sourceEntity, newEntity, red.RelationshipFamilyID);
 
+            // The entity is recorded once it is saved and linked, before its children, so the
+            // collected order puts every parent ahead of its own descendants.
+            if (createdEntities != null) createdEntities.Add(newEntity);
+
             if (!notRecursive)
             {
                 // Children run their mapping queries against newEntity.Key, not against the
                 // original source.
-                CreateBundleEntity(newEntity, red.EntityKey);
+                CreateBundleEntity(newEntity, red.EntityKey, createdEntities);
             }
             return new Entity[] { newEntity };
         }
